The demo processor's fake run always takes twenty seconds, because every progress step waits a fixed two seconds. That makes demos and tests slow. Callers should be able to set how long each step waits, with today's timing kept as the default.

ProcessFile fakes its work with a loop that awaits Task.Delay(2000, cancellationToken) and adds 10 to the timer after each wait. It stops once the timer reaches 100, so a full run is ten waits, or twenty seconds. The 2000 is written directly into the call. The log line "Fake Running for 20 seconds..." and the comments repeat the same number. No caller can shorten the run. Anything that drives this processor to completion, such as an engine demo or an automated test, has to sit through the whole twenty seconds.

I want a public int property holding the per-step delay in milliseconds. It defaults to 2000, so behaviour stays the same unless a caller asks for something else. It sits in its own region and uses SetProperty, like ConfigurationProperty, so change notification works the same way. I considered putting the delay on the DemoFileProcessorOptions option set instead. That type lives elsewhere, and reading it has the side effect of adding an entry to Options, so a plain property on the processor is simpler. It also fits object initializers like the ones the engines and tests already use, for example `new DemoFileProcessor { Source = ..., StepDelay = 50 }`.

Task.Delay rejects negative values other than -1, and -1 would mean waiting forever. The setter therefore throws ArgumentOutOfRangeException for any negative value, rather than letting the error show up partway through a run. Zero is allowed. Task.Delay(0, token) completes at once, and it still yields a cancelled task if the token is already cancelled, so the Canceled path keeps working. The log message now works out the total from the property: the 2000 default gives "Fake Running for 20 seconds...", and 250 gives "Fake Running for 2.5 seconds...". The loop comment and the class header mention two seconds, so they need to name the property and its default. Step count and progress values do not change: 1, then 10, 20, up to 100.

A test should set a small StepDelay, run to completion quickly, and check that progress reaches 100. A second test should check that setting -1 throws, and that an unset processor reports 2000.

@@ -3,7 +3,8 @@
  * messages. Before it will run, either its own ConfigurationProperty or the BoolOption of its
  * option set must be true. That option set is stored in the shared Options collection under the
  * processor's Name and is created the first time it is read. ProcessFile hands the source back as
- * the result and advances progress in steps of 10, one step every two seconds; if the token is
+ * the result and advances progress in steps of 10, one step every StepDelay milliseconds (two
+ * seconds by default); if the token is
  * cancelled during a wait, it returns a Canceled result instead. The completion, failure and
  * cancellation handlers each fake a cleanup pause and then return the matching status.
  */
@@ -34,6 +35,25 @@
 
         #endregion //ConfigurationProperty
 
+        #region StepDelay
+
+        private int _stepDelay = 2000;
+        /// <summary>
+        /// Milliseconds ProcessFile waits before each 10-point progress step; defaults to 2000.
+        /// </summary>
+        public int StepDelay
+        {
+            get { return _stepDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StepDelay cannot be negative.");
+                SetProperty(ref _stepDelay, value);
+            }
+        }
+
+        #endregion //StepDelay
+
         #region DemoFileProcessorOptions
 
         /// <summary>
@@ -169,14 +189,14 @@
             };
             _logger.Info("  File: {0}", producedResult.ResultProduct.Product.FullName);
             _logger.Info("  CreatorProcessor.Name: {0}", producedResult.ResultProduct.CreatorProcessor.Name);
-            _logger.Info("Fake Running for 20 seconds...");
+            _logger.Info("Fake Running for {0} seconds...", StepDelay * 10 / 1000.0);
             ProgressPercentage = 1;
-            // Ten waits of 2000 ms; progress moves through 1, 10, 20, up to 100, and only changes
+            // Ten waits of StepDelay ms; progress moves through 1, 10, 20, up to 100, and only changes
             // after a wait finishes, so a cancel mid-wait leaves the last value.
             for (var timer = 0; timer < 100;)
                 try
                 {
-                    await Task.Delay(2000, cancellationToken);
+                    await Task.Delay(StepDelay, cancellationToken);
                     timer += 10;
                     ProgressPercentage = timer;
                 }
